The "Last backup" time on the main window is wrong at midnight: an hour of 0 shows as "0 AM" instead of "12 AM". A malformed hour in the backup info file, such as non-numeric text, makes the window throw while drawing the panel. Hours above 23 also come out as nonsense PM times. Bad stamps should be shown as they are rather than breaking the screen.

getDateTime splits a "date_h-m-s" stamp on the underscore and then splits the time on dashes. It reads the hour with Convert.ToInt16 and picks PM for 12 and above, subtracting 12 for 13 and up, or AM otherwise. The AM branch prints the raw hour text, so midnight comes out as "0". On a 12-hour clock that should read 12. The parse is also unguarded, and its own comment admits a non-numeric hour throws a FormatException. An hour outside the Int16 range would throw an OverflowException. The stamp comes from a text file on disk, and drawLastbackupInfo is probably run from the startup tick and after every child form. So one bad Time value can take the window down instead of just showing an odd string.

I keep the method's existing contract, which returns input it cannot interpret unchanged, and extend it to the hour. The hour is read with int.TryParse. If it fails, or the value falls outside 0 to 23, the method returns ret, which still holds the original string. I use an early return rather than wrapping the conversion in a try/catch. That keeps the existing if/else nesting untouched and avoids using exceptions for ordinary bad data. Midnight gets its own branch between the PM case and the plain AM case, and it prints a literal 12. The remaining AM hours still print the text as written, so "06" stays "06" and "6" stays "6", as before.

Some examples. "2012-04-12_0-15-00" gives "2012-04-12 0-15-00 AM" today and will give "2012-04-12 12-15-00 AM". "2012-04-12_00-15-00" also becomes 12, because "00" parses to 0. "2012-04-12_xx-15-00" throws today and will be returned unchanged. So will "2012-04-12_-58-30", where the hour text is empty. "2012-04-12_25-00-00" gives "13-00-00 PM" today and will also be returned unchanged. Valid inputs like "2012-04-12_18-05-30" still give "2012-04-12 06-05-30 PM". Hour 12 still gives "12 ... PM".

The method's summary comment needs to mention the midnight case and the new unchanged-on-bad-hour rule. The inline comment about the FormatException becomes false and is replaced. A test should cover hours 0, 00, 11, 12, 13, 23 and 24, plus a non-numeric hour and an empty one. It should check that bad hours return the exact input string.

@@ -741,8 +741,10 @@
 
 		/// <summary>
 		/// Turns a "date_h-m-s" stamp into a 12-hour form, e.g. "2012-04-12_18-05-30" becomes
-		/// "2012-04-12 06-05-30 PM" and "2012-04-12_6-58-30" becomes "2012-04-12 6-58-30 AM"; input
-		/// without exactly one underscore and three time parts is returned unchanged.
+		/// "2012-04-12 06-05-30 PM", "2012-04-12_6-58-30" becomes "2012-04-12 6-58-30 AM" and
+		/// "2012-04-12_0-15-00" becomes "2012-04-12 12-15-00 AM"; input without exactly one
+		/// underscore and three time parts, or whose hour is not a number from 0 to 23, is returned
+		/// unchanged.
 		/// </summary>
 		private string getDateTime(string str)
 		{
@@ -752,8 +754,11 @@
 			if (strs.Length == 2) {
 				string[] strTime = strs[1].Split('-');
 				if (strTime.Length == 3){
-					// A non-numeric hour makes Convert.ToInt16 throw a FormatException.
-					int hh = Convert.ToInt16(strTime[0]);
+					int hh;
+					// An hour that is not a whole number from 0 to 23 leaves the stamp unchanged.
+					if (!int.TryParse(strTime[0], out hh) || hh < 0 || hh > 23) {
+						return ret;
+					}
 					if (hh >= 12) {
 						// Hour 12 stays 12 with PM; hours 13 to 23 drop by 12 and are zero-padded
 						// to two digits.
@@ -764,6 +769,10 @@
 							ret = string.Format("{0} {1:00}-{2}-{3} PM",
 						                    strs[0],hh-12,strTime[1],strTime[2]);
 						}
+					}else if (hh == 0) {
+						// Midnight reads as 12 on a 12-hour clock.
+						ret = string.Format("{0} 12-{1}-{2} AM",
+						                    strs[0],strTime[1],strTime[2]);
 					}else{
 						ret = string.Format("{0} {1}-{2}-{3} AM",
 						                    strs[0],strTime[0],strTime[1],strTime[2]);
